Outside code can ask the online scene where a colour's dice lies, but nothing else. The turn arrows, the hidden trophies, and the dice's chat box, trophy and timer dots are placed with bare numbers: 1.2 up, 1.2 right, one unit down, and 20 dots on a unit circle. A test that wants to check any of these has to copy those numbers and the sine and cosine. Expose these placements and the offsets behind them the same way the dice place is exposed, so tests and scripts can ask for them. The scene itself must come out exactly as it does now.

Today the only placement the scene shares with the rest of the program is `spawn(colour)`, which returns `Board.dicePlace(Array.IndexOf(Board.colours, colour))`. The script runner uses it to place a creating or joining player. The tests compare a player's transform to `spawn("yellow")`. Everything else that the scene places relative to a dice is worked out inline.

The trophy loop builds each trophy at `p.x + 1.2f, p.y`. The `arrow` helper builds the arrow at `p.x, p.y + 1.2f`. In the dice prefab, the chat box is built at `0, -1`, the trophy at `1.2f, 0`, and the twenty timer dots at `(float)Math.Sin(a), (float)Math.Cos(a)` with `a = i * (float)Math.PI / 10`. The comments record these numbers, but no caller can ask for them.

That is the gap I want to close. A test that checks the red trophy, the yellow arrow, or where dot 6 of a player's dice ends up has to repeat 1.2, −1, 20 and the angle formula. Those copies go stale silently if the scene is ever retuned. The scene already has the pattern of a public placement query in `spawn`, so the natural fix is to add siblings to it.

I plan to add four public constants beside `spawn`: `arrowRise` (1.2), `trophyShift` (1.2), `chatDrop` (1) and `timerDots` (20). I also plan to add a small set of public queries. `arrowPlace(colour)` and `trophyPlace(colour)` give world positions in the scene, since those objects are top-level or unparented and placed in world terms. `dotOffset(i)`, `chatOffset()` and `trophyOffset()` give positions relative to a dice, because the prefab is built at the origin and its children move with it once instantiated. `dotPlace(colour, i)` is `spawn(colour) + dotOffset(i)`, for the common question of where a dot lies once a colour's dice stands at its spawn place. Since the script runner hands `spawn(...)` to the create and join calls, that is probably where each dice ends up.

The scene and prefab code will call these same queries, so the builder and any test agree by construction rather than by copying numbers. I considered exposing only the constants. That would still leave every caller to redo the vector arithmetic and the sine and cosine, and the angle formula is the part most easily got wrong. I also considered moving the offsets into `Board`. But these placements belong to the online scene's own objects, not to the shared board, and this file is where `spawn` already lives.

Keeping the output identical is the main constraint, so I check each site.

For the trophies, the loop now takes `Vector3 p = trophyPlace(seats[i])` and passes `p.x, p.y`. For i = 1 (red), the existing comment puts `spawn("red")` at (19.2, 19.2). `trophyPlace("red")` is then (19.2 + 1.2, 19.2) = (20.4, 19.2), which matches the old `p.x + 1.2f, p.y`.

For the arrows, `arrowPlace("yellow")` from the yellow dice place (−3.6, −3.6) gives (−3.6, −2.4). The old code gave the same value with `p.y + 1.2f`. Both new queries build their result with the two-argument `Vector3` constructor, so z is 0. `Build.obj` only takes x and y, so the built objects probably sit at z 0 as well. That keeps a test comparing `arrowPlace` to an arrow's transform honest, whatever z the dice place carries.

The timer needs the most care. I want the angle to follow `timerDots` instead of a bare 10, so it becomes `i * 2 * (float)Math.PI / timerDots`.

For 20 dots this rounds to the same float as before. The term `i * 2` is an exact int. Multiplying by the float π only doubles the old `i * π` product, and doubling is exact in binary. Dividing that doubled value by 20 has the same exact quotient as dividing the old value by 10, so the rounding lands on the same float. Dot 1 stays at (0, 1), dot 6 at about (1, 0), and dot 11 at about (0, −1), as the comment says. The array length and the loop bound both become `timerDots`, which is still 20.

The prefab's chat box moves from literal `0, -1` to `chatOffset()`, which is (0, −1) with `chatDrop` at 1. Its trophy moves from `1.2f, 0` to `trophyOffset()`, which is (1.2, 0). Neither the names nor the parents change, and the `Build.inactive` wrapping on the trophies and the timer is untouched. So `nm.trophyObjects`, `dice.trophyObject` and `timer.dotSprites` hold the same objects in the same places.

There is one edge case around unknown colours. Every colour-taking query goes through `spawn`. A colour missing from `Board.colours` therefore behaves exactly as `spawn` does today with an index of −1. I am not changing that here: the new queries inherit `spawn`'s behaviour rather than adding a rule of their own.

There is also a seat-order subtlety. The trophy loop walks `seats` (yellow, red, green, blue), while `spawn` looks up `Board.colours`. Because the new queries take a colour name and resolve it through `spawn`, the loop keeps indexing `nm.trophyObjects` by seat and placing by colour, exactly as now.

The existing `spawn` signature and its callers are unchanged. `build` and `dicePrefab` keep their signatures, so the scene and resource registrations still bind.

Several comments state the numbers and need to stay true. I will mend them so they name the new queries and keep the concrete values: the red trophy at (20.4, 19.2), the arrows 1.2 above, the chat box one unit below, the trophy 1.2 right, and 20 dots. The dicePrefab summary keeps "20 dots" but ties it to `timerDots`.

A test should pin down several things. `trophyPlace("red")` should equal the position of `red-trophy` after building the scene, and `arrowPlace(c)` should equal each `cArrow`'s position for all four colours. In a built prefab, `dotOffset(i)` should match `dot(i+1)` for every i below `timerDots`. `chatOffset()` and `trophyOffset()` should match `chatBox` and `trophyObject`. Finally, `dotPlace("yellow", 0)` should equal `spawn("yellow") + new Vector3(0, 1)`, which is (−3.6, −2.6) in x and y.

@@ -18,6 +18,54 @@
 
     /// <summary>Where a colour's dice lies: its spawn position, off the track.</summary>
     public static Vector3 spawn(string colour) { return Board.dicePlace(Array.IndexOf(Board.colours, colour)); }
+
+    /// <summary>How far a colour's turn arrow stands above its dice place.</summary>
+    public const float arrowRise = 1.2f;
+
+    /// <summary>How far a trophy sits to the right of its dice, both in the scene and on the dice.</summary>
+    public const float trophyShift = 1.2f;
+
+    /// <summary>How far the chat box hangs below its dice.</summary>
+    public const float chatDrop = 1f;
+
+    /// <summary>How many dots the turn timer puts round its dice.</summary>
+    public const int timerDots = 20;
+
+    /// <summary>Where a colour's turn arrow stands in the scene: its dice place raised by arrowRise.</summary>
+    public static Vector3 arrowPlace(string colour)
+    {
+        Vector3 p = spawn(colour);
+        return new Vector3(p.x, p.y + arrowRise);
+    }
+
+    /// <summary>Where the scene's hidden trophy for a colour sits: its dice place moved right by trophyShift.</summary>
+    public static Vector3 trophyPlace(string colour)
+    {
+        Vector3 p = spawn(colour);
+        return new Vector3(p.x + trophyShift, p.y);
+    }
+
+    /// <summary>
+    /// Where timer dot i (0 to timerDots - 1) sits relative to its dice: clockwise round a unit
+    /// circle from the top, with a = i·2π/timerDots, x = sin a and y = cos a.
+    /// </summary>
+    public static Vector3 dotOffset(int i)
+    {
+        float a = i * 2 * (float)Math.PI / timerDots;
+        return new Vector3((float)Math.Sin(a), (float)Math.Cos(a));
+    }
+
+    /// <summary>Where the chat box sits relative to its dice: chatDrop straight below.</summary>
+    public static Vector3 chatOffset() { return new Vector3(0, -chatDrop); }
+
+    /// <summary>Where a dice's own trophy sits relative to the dice: trophyShift to the right.</summary>
+    public static Vector3 trophyOffset() { return new Vector3(trophyShift, 0); }
+
+    /// <summary>
+    /// Where timer dot i of a colour's dice lies once that dice stands at the colour's spawn
+    /// position.
+    /// </summary>
+    public static Vector3 dotPlace(string colour, int i) { return spawn(colour) + dotOffset(i); }
 
     /// <summary>
     /// The order matters. Board.build runs first so the gotis and squares exist, then the manager
@@ -44,15 +92,15 @@
         nm.gotiSprites = new Sprite[4];
         nm.trophyObjects = new GameObject[4];
         // The index i follows seats, not Board.colours. For i = 1 (red), spawn gives
-        // Board.dicePlace(2) = cell(16, 16) = (19.2, 19.2), and the hidden trophy sits 1.2 to its
-        // right at (20.4, 19.2).
+        // Board.dicePlace(2) = cell(16, 16) = (19.2, 19.2), and the hidden trophy sits
+        // trophyShift (1.2) to its right at trophyPlace("red") = (20.4, 19.2).
         for (int i = 0; i < 4; i++)
         {
-            Vector3 p = spawn(seats[i]);
+            Vector3 p = trophyPlace(seats[i]);
             nm.gotiSprites[i] = Build.sprite(seats[i]);
             // spriteObj returns the SpriteRenderer, so its gameObject is taken before it is
             // hidden; the trophy is built with the sprite name none.
-            nm.trophyObjects[i] = Build.inactive(Build.spriteObj(seats[i] + "-trophy", null, p.x + 1.2f, p.y, "none").gameObject);
+            nm.trophyObjects[i] = Build.inactive(Build.spriteObj(seats[i] + "-trophy", null, p.x, p.y, "none").gameObject);
         }
         nm.noGoti = Build.sprite("noGoti");
         // The four spawn markers are empty objects at the dice places, in seat order: first is
@@ -61,7 +109,8 @@
         nm.secondSpawnPosition = Build.obj("secondSpawnPosition", null, spawn("red").x, spawn("red").y);
         nm.thirdSpawnPosition = Build.obj("thirdSpawnPosition", null, spawn("green").x, spawn("green").y);
         nm.fourthSpawnPosition = Build.obj("fourthSpawnPosition", null, spawn("blue").x, spawn("blue").y);
-        // Each arrow is a separate top-level object placed 1.2 above its colour's dice place.
+        // Each arrow is a separate top-level object at arrowPlace, 1.2 above its colour's dice
+        // place.
         nm.yellowArrow = arrow("yellow");
         nm.greenArrow = arrow("green");
         nm.redArrow = arrow("red");
@@ -92,13 +141,13 @@
     }
 
     /// <summary>
-    /// Makes one colour's turn arrow at its dice place plus 1.2 in y, with an Animator and a
-    /// DiceArrowController; the arrow has no parent.
+    /// Makes one colour's turn arrow at arrowPlace, its dice place plus arrowRise (1.2) in y, with
+    /// an Animator and a DiceArrowController; the arrow has no parent.
     /// </summary>
     static GameObject arrow(string colour)
     {
-        Vector3 p = spawn(colour);
-        GameObject go = Build.obj(colour + "Arrow", null, p.x, p.y + 1.2f);
+        Vector3 p = arrowPlace(colour);
+        GameObject go = Build.obj(colour + "Arrow", null, p.x, p.y);
         go.AddComponent<Animator>();
         go.AddComponent<DiceArrowController>();
         return go;
@@ -210,7 +259,7 @@
     }
 
     /// <summary>
-    /// The `dice` prefab: DiceNetworked with its turn timer (20 dots), the chat box (its own
+    /// The `dice` prefab: DiceNetworked with its turn timer (timerDots, 20, dots), the chat box (its own
     /// PhotonView, which the server gives the dice's owner) and a hidden trophy, which
     /// NetworkManager replaces for the own dice.
     /// </summary>
@@ -232,22 +281,25 @@
         timer.greenSprite = Build.sprite("green-dot");
         timer.redSprite = Build.sprite("red-dot");
         timer.greysprite = Build.sprite("grey-dot");
-        timer.dotSprites = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        timer.dotSprites = new GameObject[timerDots];
+        for (int i = 0; i < timerDots; i++)
         {
-            // The dots go clockwise round a unit circle from the top, with a = i·π/10, x = sin a
-            // and y = cos a. So dot1 is at (0, 1), dot6 (a = π/2) at (1, 0) and dot11 at (0, -1).
-            // Build.obj sets these as world positions, which line up with the dice at the origin.
-            float a = i * (float)Math.PI / 10;
-            timer.dotSprites[i] = Build.spriteObj("dot" + (i + 1), timer.gameObject, (float)Math.Sin(a), (float)Math.Cos(a), "grey-dot").gameObject;
+            // The dots go clockwise round a unit circle from the top, as dotOffset gives them; with
+            // 20 dots a = i·π/10. So dot1 is at (0, 1), dot6 (a = π/2) at (1, 0) and dot11 at
+            // (0, -1). Build.obj sets these as world positions, which line up with the dice at the
+            // origin.
+            Vector3 d = dotOffset(i);
+            timer.dotSprites[i] = Build.spriteObj("dot" + (i + 1), timer.gameObject, d.x, d.y, "grey-dot").gameObject;
         }
 
-        // The chat box sits one unit below the dice and has its own PhotonView.
-        GameObject chat = Build.obj("chatBox", go, 0, -1);
+        // The chat box sits chatDrop (one unit) below the dice and has its own PhotonView.
+        Vector3 c = chatOffset();
+        GameObject chat = Build.obj("chatBox", go, c.x, c.y);
         chat.AddComponent<PhotonView>();
         chat.AddComponent<ChatBoxScript>();
-        // The trophy sits 1.2 to the right, hidden, with the sprite none.
-        dice.trophyObject = Build.inactive(Build.spriteObj("trophyObject", go, 1.2f, 0, "none").gameObject);
+        // The trophy sits trophyShift (1.2) to the right, hidden, with the sprite none.
+        Vector3 t = trophyOffset();
+        dice.trophyObject = Build.inactive(Build.spriteObj("trophyObject", go, t.x, t.y, "none").gameObject);
         return go;
     }
 }
